The shipper-advice tests seed an undelivered consignment by writing the same Booking and ReasonPhaseI insert pair in two places: the shared sign-in helper and the signed-out visitor test. The visitor test also rebuilds its consignment number four times. If the seeding rules change, one copy can drift from the other. Each test should seed through one shared path, and the tests should check exactly what they check today.

Today a consignment that waits for advice is seeded by two statements. One inserts a Booking row with CNStatus 'Undelivered' under an account. The other inserts a ReasonPhaseI row with ReasonStatus 'Refused' and BranchRemarks 'door locked'. SignInWithUndeliveredConsignments runs this pair inside its foreach for three consignments. AVisitorWhoHasNotSignedInSeesNoListAndCannotAdvise writes the pair out again by hand. There the account is a literal '0' in the SQL and the consignment number is "Z" + portal.Account. That expression appears four times in the test: twice in the inserts, once in the DoesNotContain check and once in the Advise call. The SQL text is the only thing in these tests that defines what "waiting for advice" means. Having it twice invites the two copies to disagree, for example if ReasonPhaseI later needs another column.

I will move the pair into a small private static helper that takes the portal, the consignment number and the account as a string. The foreach body then makes a single call with account.ToString(), which is the value it already passes as @p1. The visitor test calls the same helper with "0". I could make the helper take an int account, as the loop's tuple does. But the visitor test wants the string '0', and the loop already converts to a string before the insert, so a string parameter fits both callers without another conversion. I will also hold "Z" + portal.Account in a local in the visitor test, so that the seeded number, the number the page must not show, and the number it tries to advise on are visibly the same value.

One detail changes in the visitor test: the account moves from an SQL literal '0' to a bound parameter "0". The loop already binds AccountNo as a string through @p1, so the column probably stores text, and the stored value stays '0' either way. The comment about seeding under account '0' with no user stays true and stays next to the call. The comment on the loop about Account + 100000 also stays accurate, because the tuple list that builds that account does not change.

Here are the values for a portal whose Account is 1001. The loop still seeds "A1001" and "B1001" under "1001" and "C1001" under "101001", each with one Booking row and one ReasonPhaseI row, exactly as before. The visitor test still seeds "Z1001" under "0". It then checks that the redirect lands on /Login, that "Z1001" is absent from that page, and that advising "Z1001" returns "false".

No assertion is removed or loosened. TheListShowsOnlyTheAccountsWaitingConsignments and RecordedAdviceTakesTheConsignmentOffTheList still depend on the same three seeded consignments. AdviceIsRefusedWhenTheSignedInUserIsGone still deletes the WebUsers row after the same seeding. The helper's SQL strings are copied character for character from the current statements, so the rows each test sees do not change.

@@ -19,11 +19,17 @@
         // Portal gets unless a run makes 100000 of them.
         foreach (var (cn, account) in new[] { (ours[0], portal.Account), (ours[1], portal.Account), (theirs, portal.Account + 100000) })
         {
-            portal.Execute("INSERT INTO Booking (CNNo, AccountNo, CNStatus) VALUES (@p0, @p1, 'Undelivered')", cn, account.ToString());
-            portal.Execute("INSERT INTO ReasonPhaseI (CNNo, ReasonStatus, BranchRemarks) VALUES (@p0, 'Refused', 'door locked')", cn);
+            SeedUndelivered(portal, cn, account.ToString());
         }
         Assert.Equal("true", await portal.SignIn());
         return ours;
+    }
+
+    // A consignment booked under the given account and reported undelivered by the branch, so it waits for advice.
+    private static void SeedUndelivered(Portal portal, string cn, string account)
+    {
+        portal.Execute("INSERT INTO Booking (CNNo, AccountNo, CNStatus) VALUES (@p0, @p1, 'Undelivered')", cn, account);
+        portal.Execute("INSERT INTO ReasonPhaseI (CNNo, ReasonStatus, BranchRemarks) VALUES (@p0, 'Refused', 'door locked')", cn);
     }
 
     private static async Task<string> Advise(Portal portal, string cn)
@@ -83,14 +89,14 @@
     public async Task AVisitorWhoHasNotSignedInSeesNoListAndCannotAdvise()
     {
         using var portal = new Portal();
+        var cn = "Z" + portal.Account;
         // Seeded under account '0' with no user, since nobody signs in here.
-        portal.Execute("INSERT INTO Booking (CNNo, AccountNo, CNStatus) VALUES (@p0, '0', 'Undelivered')", "Z" + portal.Account);
-        portal.Execute("INSERT INTO ReasonPhaseI (CNNo, ReasonStatus, BranchRemarks) VALUES (@p0, 'Refused', 'door locked')", "Z" + portal.Account);
+        SeedUndelivered(portal, cn, "0");
 
         var response = await portal.Client.GetAsync("Home/ShipperAdvice");
 
         Assert.Equal("/Login", response.RequestMessage!.RequestUri!.AbsolutePath);
-        Assert.DoesNotContain("Z" + portal.Account, await response.Content.ReadAsStringAsync());
-        Assert.Equal("false", await Advise(portal, "Z" + portal.Account));
+        Assert.DoesNotContain(cn, await response.Content.ReadAsStringAsync());
+        Assert.Equal("false", await Advise(portal, cn));
     }
 }
